The floor generation tests mostly use middle rooms that enter from the left or below and leave to the right or up, so those floors can never turn back or meet themselves. One test name even promises that only the way back is barred, yet no room there offers a way back. The walk through the grid would also never end if a layout looped, and it ignores rooms lying off the path. Please cover floors leading to every side, rooms offering the way back, and layouts that could land on a taken cell. A broken layout should fail clearly instead of hanging.

The weakness starts with the constants the generation tests lean on. In is Left or Bottom and Out is Right or Top, so the two sets are disjoint and each step taken through such a room raises either x or y. A floor built that way grows up and to the right and cannot meet itself. That is convenient for making any pick fit, but it means the more interesting rules of a grid layout are never put to the test.

The clearest sign is ARoomMayLeaveStraightOnAndOnlyTheWayBackIsBarred. It shows that the pre-boss room and a middle room sometimes continue straight on, which is the first half of its name. For the second half, a room entered from the left would have to offer Left as an exit, and no room made from In and Out does. A generator that happily led players back where they came from would pass.

The walk has its own gap. Path starts at navigator.currentRoom, adds the room, and moves one cell along its exit until it finds a room whose exit is None. Nothing remembers where it has been. Suppose the room at (5, 5) leaves Right and the room at (6, 5) leaves Left. Under the present lines the list grows with the same two rooms for ever, and the test run hangs instead of failing. With a record of walked cells, the third step finds (5, 5) already in the list and fails with a message that names it.

The walk is also blind to what it does not reach. If a room were written over the start cell, or a restarted layout left a room behind, the loop would simply follow the remaining chain. So once the walk ends I want to count the occupied cells of navigator.rooms and require as many as were walked. Comparing against null should also leave out rooms that Unity has destroyed, which is probably what happens to the ones a restart abandons.

I prefer to have the walk return cells and let Path turn those into rooms. The new cases need the positions, and the callers of Path that want rooms keep getting the same list in the same order. The alternative, a second walker only for the new tests, would leave the old tests exposed to the hang and give two versions of the same rule. The check that each room is parented under the navigator stays inside the walk.

The first new case is a plain one: for each of the four sides, every room enters opposite that side and leaves by it. The floor can only be a straight line, so with three middle rooms the six cells must be the start plus zero to five steps. For Left from a start at (8, 8), the expected cells run from (8, 8) to (3, 8). This pins that the generator and Offset agree on all four directions, where the In and Out rooms exercise only two.

The way back deserves a case with one right answer, and I can get that without depending on chance. Take a start that leaves by some side, and a pre-boss room that enters from anywhere but leaves either by the way back or by one other side. Whatever is tried first, the only acceptable exit is the other side. Going through every side and each of its three alternatives gives twelve floors, and they show both that the way back is barred and that nothing else is.

With a start leaving Right and a pre-boss offering Left and Top, for example, the expected exits are Right, Top and None. If a generator chose Left, the boss would belong on the start's own cell. Either the start would be overwritten and the walk would see one room where the grid holds two, or the start would survive and the walk would come back to it. Both end in a failure.

Barring the direct way back is not enough, because four rooms can close a square. I want a layout where that is a live temptation: the start leaves Right, A leads up, B leads left, and the third middle room is either one leaving down or one leaving up. From the start at (0, 0) the third room sits at (0, 1), so leaving down lands exactly on the start. The boss accepts entry from above as well as below, so its entries alone do not rule the bad layout out; only the taken cell does.

That leaves one valid floor with relative cells (0, 0), (1, 0), (1, 1), (0, 1) and (0, 2). I build it eight times, since the choice of the third room is probably random and a single floor could pass by luck. How the generator avoids the bad cell, by choosing another room or by starting the layout over, does not matter to the test, so I do not look for a log line there.

The last case is the broad one: eight rooms, a pre-boss and a boss that all accept every side, with six middle rooms per floor and ten floors. The walk guards against loops and strays, and I add the count of nine, distinct names and the joins. I deliberately do not demand that every direction turns up, because that would pin how the random draw behaves and not what a floor must be.

The existing tests gain from the same tools. The straight-on test collects names but never checks that its rooms join, so it should do that for each floor. Besides the restart count, the test with thousands of failed layouts checks only that eleven rooms come out, which says little about whether they fit. To check the joins there I have to keep its start and boss in locals, created in the same order as now, after the sixteen others. The restart count of at least 4999 remains as it is.

Keying templates by name plus "(Clone)" is written out in three tests and would now be needed in several more, so it belongs in one helper. The summary above the constants also says that every middle room in the generation tests enters from the left or below, which stops being true once rooms face all sides. It should speak of most middle rooms, and the opening comment should describe what the walk now refuses.

One thing still has to be checked against the game itself: whether the grid leaves enough space to the left of and below the start. The longest straight floor takes five steps that way, while the existing floor of eleven rooms already takes ten steps right and up, so I expect it does. If it does not, or if the generator places a room on a taken cell, the new cases fail. That would be a real fault in the generator, and finding it is the point. No game behaviour changes here.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests against a simulated Unity scene to check how floors are generated and how a run
  * moves through their rooms. The generation tests build floors from template rooms with
- * TestFloor.Floor and step the game. Path then walks the navigator's grid from its current cell
- * along each room's single exit, and AssertJoined checks every step against the templates. The run
+ * TestFloor.Floor and step the game. Cells then walks the navigator's grid from its current cell
+ * along each room's single exit and fails on a loop, a gap or a room off the path. Path gives the
+ * rooms on that walk, and AssertJoined checks every step against the templates. The run
  * tests start a game through Play, move players with the P1 and P2 axes, and check doorways, enemy
  * waves, music, lights and the change to the next floor scene. The last region checks the spawn,
  * heal and save rules directly.
@@ -20,12 +21,18 @@
 public class FloorTests : GameTest
 {
     /// <summary>
-    /// Every middle room in the generation tests enters from the left or below and leaves to the
+    /// Most middle rooms in the generation tests enter from the left or below and leave to the
     /// right or up. A Right exit needs a Left entry and a Top exit needs a Bottom entry, so any
-    /// exit of one such room matches an entry of any other.
+    /// exit of one such room matches an entry of any other. Floors of such rooms never turn back.
     /// </summary>
     const Dir In = Dir.Left | Dir.Bottom;
     const Dir Out = Dir.Right | Dir.Top;
+
+    /// All four sides at once, for rooms whose floor may turn any way, even back onto itself.
+    const Dir Any = In | Out;
+
+    /// The four sides one by one.
+    static readonly Dir[] Sides = { Dir.Left, Dir.Right, Dir.Top, Dir.Bottom };
 
     #region Generate a floor
     [Fact]
@@ -45,7 +52,7 @@
         RoomSpawnCoordinator boss = TestFloor.Room("Boss", In, Dir.None);
         // Placed rooms are Unity clones named after their template plus "(Clone)". Keying by that
         // name lets each placed room be traced back to its template.
-        var templates = others.Append(start).Append(preBoss).Append(boss).ToDictionary(r => r.name + "(Clone)");
+        var templates = Templates(others.Append(start).Append(preBoss).Append(boss));
 
         // Five floors are built one after another, so the checks run over five separate layouts.
         for (int floor = 0; floor < 5; floor++)
@@ -78,6 +85,57 @@
     }
 
     [Fact]
+    public void AFloorWhoseRoomsAllLeadToOneSideLiesInAStraightLineToThatSide()
+    {
+        foreach (Dir side in Sides)
+        {
+            // Every room is entered opposite the side it leaves by, so the floor can't turn.
+            Dir entry = Opposite(side);
+            RoomSpawnCoordinator[] others = Enumerable.Range(0, 3).Select(i => TestFloor.Room("Room" + i, entry, side)).ToArray();
+            RoomSpawnCoordinator start = TestFloor.Room("Start", Dir.None, side);
+            RoomSpawnCoordinator preBoss = TestFloor.Room("PreBoss", entry, side);
+            RoomSpawnCoordinator boss = TestFloor.Room("Boss", entry, Dir.None);
+
+            RoomNavigator navigator = TestFloor.Floor(start, preBoss, boss, 3, others);
+            Run(Step);
+
+            // The start, three middle rooms, the pre-boss and the boss take six cells in a row. For
+            // example, Left from a start at (8, 8) ends at (3, 8).
+            List<Vector2Int> cells = Cells(navigator);
+            Vector2Int step = Offset(side);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => new Vector2Int(cells[0].x + i * step.x, cells[0].y + i * step.y)), cells);
+            AssertJoined(Path(navigator), Templates(others.Append(start).Append(preBoss).Append(boss)));
+        }
+    }
+
+    [Fact]
+    public void AFloorWhoseRoomsMayTurnAnyWayNeverMeetsItself()
+    {
+        // Every room can be entered and left on all four sides, so only the cells already taken
+        // limit where the floor goes.
+        RoomSpawnCoordinator[] others = Enumerable.Range(0, 8).Select(i => TestFloor.Room("Room" + i, Any, Any)).ToArray();
+        RoomSpawnCoordinator start = TestFloor.Room("Start", Dir.None, Any);
+        RoomSpawnCoordinator preBoss = TestFloor.Room("PreBoss", Any, Any);
+        RoomSpawnCoordinator boss = TestFloor.Room("Boss", Any, Dir.None);
+        var templates = Templates(others.Append(start).Append(preBoss).Append(boss));
+
+        for (int floor = 0; floor < 10; floor++)
+        {
+            RoomNavigator navigator = TestFloor.Floor(start, preBoss, boss, 6, others);
+            Run(Step);
+
+            // The walk itself fails on a cell met twice and on a room left off the path.
+            List<RoomSpawnCoordinator> path = Path(navigator);
+            // The start, six middle rooms, the pre-boss and the boss make nine.
+            Assert.Equal(9, path.Count);
+            Assert.Equal(9, path.Select(r => r.name).Distinct().Count());
+            Assert.Equal("Start(Clone)", path[0].name);
+            Assert.Equal(new[] { "PreBoss(Clone)", "Boss(Clone)" }, path.Skip(7).Select(r => r.name));
+            AssertJoined(path, templates);
+        }
+    }
+
+    [Fact]
     public void ARoomMayLeaveStraightOnAndOnlyTheWayBackIsBarred()
     {
         // Each room enters from the left or below and leaves to the right or up.
@@ -96,6 +154,7 @@
             // Index i counts as going straight when room i leaves by the same side as room i − 1.
             // The names are collected over all three floors.
             straight.AddRange(Enumerable.Range(1, 5).Where(i => path[i].exitHallways == path[i - 1].exitHallways).Select(i => path[i].name));
+            AssertJoined(path, Templates(others.Append(start).Append(preBoss).Append(boss)));
         }
 
         // Both the pre-boss room and at least one middle room must have continued straight at
@@ -105,6 +164,31 @@
     }
 
     [Fact]
+    public void ARoomOfferingTheWayBackAndOneOtherSideLeavesByTheOther()
+    {
+        foreach (Dir side in Sides)
+        {
+            Dir back = Opposite(side);
+            // Each of the three sides that are not the way back must be allowed in its turn.
+            foreach (Dir other in Sides.Where(s => s != back))
+            {
+                RoomSpawnCoordinator start = TestFloor.Room("Start", Dir.None, side);
+                RoomSpawnCoordinator preBoss = TestFloor.Room("PreBoss", Any, back | other);
+                // The boss can be entered from anywhere, so its entries don't rule out the way
+                // back.
+                RoomSpawnCoordinator boss = TestFloor.Room("Boss", Any, Dir.None);
+
+                RoomNavigator navigator = TestFloor.Floor(start, preBoss, boss, 0);
+                Run(Step);
+
+                List<RoomSpawnCoordinator> path = Path(navigator);
+                Assert.Equal(new[] { side, other, Dir.None }, path.Select(r => r.exitHallways));
+                AssertJoined(path, Templates(new[] { start, preBoss, boss }));
+            }
+        }
+    }
+
+    [Fact]
     public void ThePreBossAndTheBossAreEnteredOnTheSideTheRoomBeforeLeadsTo()
     {
         // Of each one's two entries only the later one in the order tried faces the room before.
@@ -120,7 +204,39 @@
         // Start leaves Right, so PreBoss must take its Left entry; PreBoss leaves Top, so Boss
         // must take its Bottom entry.
         Assert.Equal(new[] { Dir.Right, Dir.Top, Dir.None }, path.Select(r => r.exitHallways));
-        AssertJoined(path, new[] { start, preBoss, boss }.ToDictionary(r => r.name + "(Clone)"));
+        AssertJoined(path, Templates(new[] { start, preBoss, boss }));
+    }
+
+    [Fact]
+    public void ARoomThatWouldCloseALoopOntoTheStartIsNotUsed()
+    {
+        // Right, up and left lead to the cell above the start. From there Closing leaves down onto
+        // the start itself and Onward leaves up to a free cell.
+        RoomSpawnCoordinator[] others =
+        {
+            TestFloor.Room("A", Dir.Left, Dir.Top), TestFloor.Room("B", Dir.Bottom, Dir.Left),
+            TestFloor.Room("Closing", Dir.Right, Dir.Bottom), TestFloor.Room("Onward", Dir.Right, Dir.Top),
+        };
+        RoomSpawnCoordinator start = TestFloor.Room("Start", Dir.None, Dir.Right);
+        // The boss can be entered from above as well, so after Closing only the taken cell is in
+        // its way.
+        RoomSpawnCoordinator boss = TestFloor.Room("Boss", Dir.Top | Dir.Bottom, Dir.None);
+        var templates = Templates(others.Append(start).Append(boss));
+        // The cells of the one floor that fits, counted from the start.
+        Vector2Int[] expected = { new(0, 0), new(1, 0), new(1, 1), new(0, 1), new(0, 2) };
+
+        // Several floors, so that Closing is likely to be tried at least once.
+        for (int floor = 0; floor < 8; floor++)
+        {
+            RoomNavigator navigator = TestFloor.Floor(start, null, boss, 3, others);
+            Run(Step);
+
+            List<Vector2Int> cells = Cells(navigator);
+            Assert.Equal(expected, cells.Select(c => new Vector2Int(c.x - cells[0].x, c.y - cells[0].y)));
+            List<RoomSpawnCoordinator> path = Path(navigator);
+            Assert.Equal(new[] { "Start(Clone)", "A(Clone)", "B(Clone)", "Onward(Clone)", "Boss(Clone)" }, path.Select(r => r.name));
+            AssertJoined(path, templates);
+        }
     }
 
     [Fact]
@@ -136,7 +252,7 @@
         // into Boss. DeadEnd leaves downward and nothing enters from above.
         RoomSpawnCoordinator start = TestFloor.Room("Start", Dir.None, Dir.Right);
         RoomSpawnCoordinator boss = TestFloor.Room("Boss", Dir.Left, Dir.None);
-        var templates = others.Append(start).Append(boss).ToDictionary(r => r.name + "(Clone)");
+        var templates = Templates(others.Append(start).Append(boss));
 
         string log = Logged(() =>
         {
@@ -166,11 +282,13 @@
     {
         // Nine rooms lead on and seven lead down to nowhere, so one layout in C(16, 9) = 11440 fits.
         RoomSpawnCoordinator[] others = Enumerable.Range(0, 16).Select(i => TestFloor.Room("Room" + i, In, i < 9 ? Out : Dir.Bottom)).ToArray();
+        RoomSpawnCoordinator start = TestFloor.Room("Start", Dir.None, Dir.Right);
+        RoomSpawnCoordinator boss = TestFloor.Room("Boss", In, Dir.None);
         RoomNavigator navigator = null;
 
         string log = Logged(() =>
         {
-            navigator = TestFloor.Floor(TestFloor.Room("Start", Dir.None, Dir.Right), null, TestFloor.Room("Boss", In, Dir.None), 9, others);
+            navigator = TestFloor.Floor(start, null, boss, 9, others);
             Run(Step);
         });
 
@@ -179,7 +297,11 @@
         Assert.InRange(log.Split("Reconstructing").Length, 5000, int.MaxValue);
         // The start, the nine middle rooms and the boss make 11 rooms, since no pre-boss room was
         // given.
-        Assert.Equal(11, Path(navigator).Count);
+        List<RoomSpawnCoordinator> path = Path(navigator);
+        Assert.Equal(11, path.Count);
+        // The layout that is kept fits together, with no room used twice.
+        Assert.Equal(11, path.Select(r => r.name).Distinct().Count());
+        AssertJoined(path, Templates(others.Append(start).Append(boss)));
     }
 
     [Fact]
@@ -199,22 +321,46 @@
         Assert.True(other.gameObject.activeSelf);
     }
 
+    /// The templates by the name their placed clones carry.
+    static Dictionary<string, RoomSpawnCoordinator> Templates(IEnumerable<RoomSpawnCoordinator> rooms)
+    {
+        return rooms.ToDictionary(r => r.name + "(Clone)");
+    }
+
     /// The rooms from the navigator's current room, following each room's one exit.
     static List<RoomSpawnCoordinator> Path(RoomNavigator navigator)
     {
-        // Collects the placed rooms in the order the player walks through them.
-        var path = new List<RoomSpawnCoordinator>();
+        return Cells(navigator).Select(c => navigator.rooms[c.x, c.y]).ToList();
+    }
+
+    /// <summary>
+    /// The grid cells of the rooms on the path, in the order the player walks through them. Fails
+    /// when the path loops, leaves the grid or meets an empty cell, and when the grid holds a room
+    /// the path does not reach.
+    /// </summary>
+    static List<Vector2Int> Cells(RoomNavigator navigator)
+    {
+        var cells = new List<Vector2Int>();
         Vector2Int cell = navigator.currentRoom;
         while (true)
         {
+            string at = cell.x + ", " + cell.y;
+            // Without this check a looping layout would keep the walk going for ever.
+            Assert.False(cells.Contains(cell), "the path comes back to " + at);
+            Assert.InRange(cell.x, 0, navigator.rooms.GetLength(0) - 1);
+            Assert.InRange(cell.y, 0, navigator.rooms.GetLength(1) - 1);
             RoomSpawnCoordinator room = navigator.rooms[cell.x, cell.y];
+            Assert.True(room != null, "the path leads to no room at " + at);
             // Every placed room must be parented under the navigator.
             Assert.Same(navigator.transform, room.transform.parent);
-            path.Add(room);
+            cells.Add(cell);
             // The walk ends only at a room with no exit, which is the boss room on these floors.
             if (room.exitHallways == Dir.None)
             {
-                return path;
+                // A room overwritten on the way or left over from a failed layout shows up as a
+                // difference between the cells walked and the cells filled.
+                Assert.Equal(cells.Count, navigator.rooms.Cast<RoomSpawnCoordinator>().Count(r => r != null));
+                return cells;
             }
             // Top raises y and Bottom lowers it. For example, a Right exit from cell (2, 3) moves
             // to (3, 3).
